The container lock checks build a new database context for every link they follow. Asking whether a stock-in order's container is locked can create and dispose five contexts, one after another, to answer a single yes-or-no question. That is wasted setup on a check that belongs inside everyday warehouse operations, and it makes one logical read look like several unrelated ones.

Each lock check should do all its work in one context, whichever identifier it starts from. The public checks must keep their names, parameters and answers, including for missing rows and empty links.

The lock question has one real answer, and it sits at the end of a chain. IsLockContainer looks for a StockOutCarRecords2Lock row by RecordId and says yes only when the row exists and its LockStatus is 5. Every other check translates some other identifier one step closer to that row and then delegates. The rule is sound. What bothers me is how the steps are glued together.

Each public method declares an entity variable, opens an ErpEntities, runs one FirstOrDefault, disposes the context and only then calls the next public method, which does the same again. Starting from a stock-in order, the steps are the order, the box, the collect box, the check-to-car record and the lock row. That is five contexts for one boolean, and the comment on the Guid entry point says so openly.

The cause is that the only way to continue the walk is to call a public method that takes nothing but an identifier. A method with that shape has no way to receive a context, so it has to make its own. No individual step is wrong; the continuation simply has nowhere to carry the context it already has.

So I want to separate two roles that are fused today: opening a context, and performing a step. For the steps that are reached from other steps, I add a private overload under the same name that takes an ErpEntities first and the identifier second. The public method of that name becomes a thin shell that opens the context and hands it over. Inside the walk, each private step calls the next private step with the same context.

Four steps need such an overload: the lock row, the check record, the collect box and the box found by its numeric BoxId. The box lookup by Guid and the two stock-in lookups are only starting points within this chain, since no step continues into them. They can do their own lookup inside their using block and pass the context straight on, without another layer of methods that would have a single caller each.

I consider collapsing the whole chain into one joined query, which would also cut the round trips. I decide against it because each step takes the first match with no ordering and then follows only that row. A join considers every matching combination, so a check record with two car records, one locked and one not, could get a different answer than today. Whether such data exists is something I would have to check, and a cleanup of context handling is not the place to change that rule.

Making the new overloads public is another option, so that code already holding a context could share it. I keep them private. A caller's context may hold modified, unsaved entities, and the entity framework hands back the tracked instance for a row it already knows, so a lock check could read values that are not in the database. With private overloads, the walk always starts from a fresh context, as it does now. Widening access later is easy; withdrawing it is not.

Missing rows need care. Today, an unknown collect box, box or stock-in order returns false without going further, and a missing check record short-circuits before the lock lookup. I keep that at every step, either through the existing if block or through an && that stops on null. At the entry points I fold the null test and the continuation into one return inside the using block, which means the context is still alive when the next step runs and is disposed on the way out.

Empty links are subtler. A collect box whose CheckUniqueId is null passes Guid.Empty onward, a box does the same with CollectUniqueId, and an order without a BoxId passes 0. It is tempting to stop the walk there, but that would be a different rule: it matters if a row ever carries an empty Guid or a zero id. I leave those substitutions exactly as they are, including the null-conditional form in front of the fallback.

Take an order whose links are all present and whose lock row has LockStatus 5. At present, IsLockContainerByStockInId creates five contexts, performs five lookups and returns true. Afterwards it creates one context, performs the same five lookups in the same order and returns true. With a LockStatus of 4 on that row, both forms return false. The saving is in contexts created and disposed, not in queries, and I do not want to claim more than that.

Now take an order with a null BoxId and no box numbered 0. Today the first context finds the order, GetValueOrDefault gives 0, a second context looks for box 0 and finds nothing, and the answer is false. Under the new form, the order lookup and the box lookup share one context, the box is again missing, and the answer is again false. An order id that matches nothing costs one context and one lookup both before and after.

Sharing a context raises the question of stale tracked entities. Within one walk each step reads a different entity set, so no step can be handed an instance that an earlier step loaded from the same set. The context is also created by the public call and disposed before that call returns, so nothing survives into the next check. The reads remain separate statements with no transaction around them, so this gives no snapshot guarantee, and I make no such promise in the comments.

Several comments have to follow the code. The overview at the top says each step opens and disposes its own context, which stops being true, and so does the remark about five separate contexts on the stock-in entry point. The note about reading fields after disposal goes away as well, because the lock row is now read while its context is open. The comments on missing rows, on Guid.Empty and on BoxId 0 stay, since they still describe what happens.

A test should pin the answers at each entry point: locked with status 5, unlocked with another status, and unlocked for a row missing at each link. The two empty-link cases deserve their own checks, because they are the easiest to change by accident. Since the public methods create ErpEntities themselves, such tests probably need a database behind them. As the public signatures do not move and the new overloads cannot be reached from outside the class, existing calls keep resolving to the same methods.

@@ -5,7 +5,7 @@
  * SaveChanges call to the caller. A per-warehouse daily pickup counter lives in the shared cache
  * under a process-wide lock and is seeded from the database when the cache is empty. The
  * container-lock checks walk a chain of lookups (stock-in order → box → collect box → check record
- * → car record lock), and each step opens and disposes its own context. The file also has a
+ * → car record lock), and each public check runs its whole walk in one context. The file also has a
  * reflection-based list-to-DataTable converter, a billing label builder and small types shaped for
  * a text notice payload.
  */
@@ -600,49 +600,68 @@
         /// </summary>
         public static bool IsLockContainer(Guid uniqueId)
         {
+            using (ErpEntities db = new ErpEntities())
+            {
+                return IsLockContainer(db, uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定（沿用传入的上下文）
+        /// </summary>
+        private static bool IsLockContainer(ErpEntities db, Guid uniqueId)
+        {
             // A container counts as locked only when a lock row exists for the record id and its
             // LockStatus is 5. A missing row means unlocked.
-            StockOutCarRecords2Lock entity = null;
+            StockOutCarRecords2Lock entity = db.StockOutCarRecords2Lock.FirstOrDefault(m => m.RecordId == uniqueId);
+            return entity != null && entity.LockStatus == 5;
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定
+        /// </summary>
+        public static bool IsLockContainerByCheckInfoId(Guid uniqueId)
+        {
             using (ErpEntities db = new ErpEntities())
             {
-                entity = db.StockOutCarRecords2Lock.FirstOrDefault(m => m.RecordId == uniqueId);
-            }
-            // The entity's fields are read after its context is disposed; only scalar properties
-            // are used, so no lazy loading is needed.
-            return entity != null && entity.LockStatus == 5;
-        }
-
-        /// <summary>
-        /// 柜子资源是否被锁定
-        /// </summary>
-        public static bool IsLockContainerByCheckInfoId(Guid uniqueId)
+                return IsLockContainerByCheckInfoId(db, uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定（沿用传入的上下文）
+        /// </summary>
+        private static bool IsLockContainerByCheckInfoId(ErpEntities db, Guid uniqueId)
         {
             // Second link of the chain: maps a check record to its car record, then asks
             // IsLockContainer.
-            StockOutCheck2CarRecords entity = null;
+            StockOutCheck2CarRecords entity = db.StockOutCheck2CarRecords.FirstOrDefault(m => m.CheckUniqueId == uniqueId);
+            // Short-circuits, so no lock lookup runs when the check record is missing.
+            return entity != null && IsLockContainer(db, entity.CardRecordId);
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定
+        /// </summary>
+        public static bool IsLockContainerByCollectBoxId(Guid uniqueId)
+        {
             using (ErpEntities db = new ErpEntities())
             {
-                entity = db.StockOutCheck2CarRecords.FirstOrDefault(m => m.CheckUniqueId == uniqueId);
-            }
-            // Short-circuits, so no lock lookup runs when the check record is missing.
-            return entity != null && IsLockContainer(entity.CardRecordId);
-        }
-
-        /// <summary>
-        /// 柜子资源是否被锁定
-        /// </summary>
-        public static bool IsLockContainerByCollectBoxId(Guid uniqueId)
+                return IsLockContainerByCollectBoxId(db, uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定（沿用传入的上下文）
+        /// </summary>
+        private static bool IsLockContainerByCollectBoxId(ErpEntities db, Guid uniqueId)
         {
             // Maps a collect box to its check record. A null CheckUniqueId is replaced with
             // Guid.Empty and still passed down the chain.
-            StockOutCollectBox entity = null;
-            using (ErpEntities db = new ErpEntities())
-            {
-                entity = db.StockOutCollectBoxes.FirstOrDefault(m => m.UniqueId == uniqueId);
-            }
+            StockOutCollectBox entity = db.StockOutCollectBoxes.FirstOrDefault(m => m.UniqueId == uniqueId);
             if (entity != null)
             {
-                return IsLockContainerByCheckInfoId(entity?.CheckUniqueId ?? Guid.Empty);
+                return IsLockContainerByCheckInfoId(db, entity?.CheckUniqueId ?? Guid.Empty);
             }
             return false;
         }
@@ -654,14 +673,34 @@
         {
             // Maps a box, by unique id, to its collect box; an unknown box returns false without
             // further lookups.
-            StockOutBox entity = null;
             using (ErpEntities db = new ErpEntities())
             {
-                entity = db.StockOutBoxes.FirstOrDefault(m => m.UniqueId == uniqueId);
-            }
+                StockOutBox entity = db.StockOutBoxes.FirstOrDefault(m => m.UniqueId == uniqueId);
+                return entity != null && IsLockContainerByCollectBoxId(db, entity?.CollectUniqueId ?? Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定
+        /// </summary>
+        public static bool IsLockContainerByBoxId(long boxId)
+        {
+            using (ErpEntities db = new ErpEntities())
+            {
+                return IsLockContainerByBoxId(db, boxId);
+            }
+        }
+
+        /// <summary>
+        /// 柜子资源是否被锁定（沿用传入的上下文）
+        /// </summary>
+        private static bool IsLockContainerByBoxId(ErpEntities db, long boxId)
+        {
+            // Same step as the Guid overload, but finds the box by its numeric BoxId.
+            StockOutBox entity = db.StockOutBoxes.FirstOrDefault(m => m.BoxId == boxId);
             if (entity != null)
             {
-                return IsLockContainerByCollectBoxId(entity?.CollectUniqueId ?? Guid.Empty);
+                return IsLockContainerByCollectBoxId(db, entity?.CollectUniqueId ?? Guid.Empty);
             }
             return false;
         }
@@ -669,40 +708,17 @@
         /// <summary>
         /// 柜子资源是否被锁定
         /// </summary>
-        public static bool IsLockContainerByBoxId(long boxId)
-        {
-            // Same step as the Guid overload, but finds the box by its numeric BoxId.
-            StockOutBox entity = null;
+        public static bool IsLockContainerByStockInId(Guid uniqueId)
+        {
+            // Entry point of the chain from a stock-in order's unique id. One call can run up to
+            // five lookups, the lock row included, all in the context opened here.
             using (ErpEntities db = new ErpEntities())
             {
-                entity = db.StockOutBoxes.FirstOrDefault(m => m.BoxId == boxId);
-            }
-            if (entity != null)
-            {
-                return IsLockContainerByCollectBoxId(entity?.CollectUniqueId ?? Guid.Empty);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 柜子资源是否被锁定
-        /// </summary>
-        public static bool IsLockContainerByStockInId(Guid uniqueId)
-        {
-            // Entry point of the chain from a stock-in order's unique id. One call can open up to
-            // five separate contexts before it reaches the lock row.
-            StockInOrder entity = null;
-            using (ErpEntities db = new ErpEntities())
-            {
-                entity = db.StockInOrders.FirstOrDefault(m => m.UniqueId == uniqueId);
-            }
-            if (entity != null)
-            {
+                StockInOrder entity = db.StockInOrders.FirstOrDefault(m => m.UniqueId == uniqueId);
                 // A stock-in order without a BoxId passes 0 to the box lookup, which returns false
                 // unless a box with id 0 exists.
-                return IsLockContainerByBoxId(entity.BoxId.GetValueOrDefault());
-            }
-            return false;
+                return entity != null && IsLockContainerByBoxId(db, entity.BoxId.GetValueOrDefault());
+            }
         }
 
         /// <summary>
@@ -710,17 +726,12 @@
         /// </summary>
         public static bool IsLockContainerByStockInId(long stockOrderId)
         {
-            StockInOrder entity = null;
             using (ErpEntities db = new ErpEntities())
             {
                 // Same walk as the Guid overload, starting from the numeric StockInOrderId.
-                entity = db.StockInOrders.FirstOrDefault(m => m.StockInOrderId == stockOrderId);
-            }
-            if (entity != null)
-            {
-                return IsLockContainerByBoxId(entity.BoxId.GetValueOrDefault());
-            }
-            return false;
+                StockInOrder entity = db.StockInOrders.FirstOrDefault(m => m.StockInOrderId == stockOrderId);
+                return entity != null && IsLockContainerByBoxId(db, entity.BoxId.GetValueOrDefault());
+            }
         }
 
         /// <summary>
